The timer service only makes itself heard at the very moment the timer ends. Someone working away from the screen gets no notice that time is nearly up, so there is no chance to wrap up before the end sound and popup arrive. Callers should be able to ask, when they start tracking, for a second sound to play a chosen number of seconds before the end. It should play at most once per start, stay silent when the timer is already inside that window, and leave existing callers and the microphone pause working as they do now.

BeginTracking currently takes one end time and one clip, stores them and arms the check. While the remaining time is above zero, Update simply returns, so nothing audible can happen before the end. When the remaining time reaches zero or less, it plays the end clip if there is one, shows the popup and disarms. There is no moment in between where a caller can hook a sound, and that is the whole gap.

A caller could fake a warning by calling BeginTracking with an earlier time and then again with the real one. That fails because a second call replaces the first target, and because every expiry also shows the finished popup. The warning therefore has to belong to the same tracking session as the end, with its own clip and no popup. I keep it sound only: the popup call uses the TimerFinished type and texts, which would be wrong for a timer that is still running.

I extend BeginTracking with two optional parameters, a warning clip and a lead in seconds. The time timer menu widget calls it with an end time and a selected end sound, and that call still compiles and means the same thing. With the defaults the clip is null and the lead is zero, so no warning is ever pending and the countdown passes silently as before. A separate method for arming the warning would need rules about being called before or after BeginTracking, while a single call sets the whole session together.

Whether a warning is wanted is decided once, at the start. It is pending only if there is a clip, the lead is positive, and the time left is strictly greater than the lead. Without that last condition, a short timer would play its warning on the first frame, right after the user starts it, which tells them nothing. The same rule helps if a caller starts tracking again after a pause: a timer resumed inside the window does not warn again.

Take an end time 300 seconds away with a lead of 30. Under the present lines every frame returns until zero, then the end clip and popup fire. Under the new ones the session starts with a warning pending, the first frame where 30 seconds or less remain plays the warning and clears the flag, and the end fires as before. With an end time 20 seconds away and the same lead, 20 is not greater than 30, so the user hears only the end clip.

I compare the remaining seconds with the lead instead of computing a warning date. Update already has the remaining time, so this adds no second clock reading per frame, and an absurdly large lead cannot push a DateTime out of range; it just means no warning. A negative lead or a NaN fails the greater-than-zero test and also yields no warning.

Frames can be far apart if the app is suspended. If it wakes with 5 seconds left on that 300 second timer, the warning plays late, which I think is still useful since the end has not come. If it wakes after the end, the warning branch is never reached, because it runs only while time remains. The end clip and popup then fire alone, and the user never hears "almost done" on top of "done".

The late case, or a warning clip longer than its lead, means both clips can overlap. Mixing the audio is acceptable, but the microphone pause needs care. Each run of the coroutine calls HoldForPlayback and later ReleasePlaybackHold, and if the detector keeps a simple flag, the warning's release would end the pause while the end clip is still sounding. The detector probably counts its holds, but I would rather not rest on that. A small counter in the service takes the hold with the first active clip and releases it with the last, which is correct either way. For a single clip the calls and their order are unchanged.

The end path and the warning path need the same null checks and coroutine start, so I move those into one helper and use it for both. The popup still follows the end clip even when no clip is set, as it does now. Stopping the timer drops a warning that has not yet sounded, because EndTracking disarms the whole check; a warning already playing is left to finish, so its hold is released normally. The header comment needs to mention the warning and the shared pause.

Tests should pin down that a two-argument call never plays anything early, that a warning sounds once when the lead is crossed, and that a start inside or exactly on the window gives none. They should also cover a jump past the end, which must produce only the end clip and popup, and two overlapping clips, which must produce one hold and one release, the release coming after the last clip to finish.

@@ -3,8 +3,9 @@
  * instance getter creates the component on a new GameObject under AppManager when none exists.
  * Awake builds an AudioSource bound to the timer volume channel. BeginTracking arms the check,
  * Update polls UTC time each frame, fires once and disarms, and EndTracking disarms without
- * firing. The clip plays in a coroutine that holds the noise detector's playback pause for the
- * clip's length.
+ * firing. An optional warning clip plays once, without a popup, a chosen number of seconds before
+ * the end. Each clip plays in a coroutine that holds the noise detector's playback pause for the
+ * clip's length; overlapping clips share one hold.
  */
 using System;
 using System.Collections;
@@ -30,16 +31,34 @@
         AudioClip    _endClip;
         DateTime     _endUtc;
         bool         _isTracking;
+        AudioClip    _warningClip;
+        float        _warningLeadSeconds;
+        bool         _warningPending;
+        int          _activePlaybacks;
 
         /// <summary>
         /// endUtc must be in UTC because Update compares it with DateTime.UtcNow. A second call
-        /// replaces the previous target and clip.
+        /// replaces the previous target, clip and warning.
         /// </summary>
-        public void BeginTracking(DateTime endUtc, AudioClip endClip)
+        /// <param name="warningClip">Played once before the end; null for no warning.</param>
+        /// <param name="warningLeadSeconds">How long before endUtc the warning plays. Zero or less
+        /// means no warning.</param>
+        public void BeginTracking(DateTime endUtc, AudioClip endClip,
+            AudioClip warningClip = null, float warningLeadSeconds = 0f)
         {
             _endUtc     = endUtc;
             _endClip    = endClip;
             _isTracking = true;
+
+            _warningClip        = warningClip;
+            _warningLeadSeconds = warningLeadSeconds;
+
+            // A timer that starts inside the warning window gets no warning: it would sound right
+            // at the start.
+            var remaining   = endUtc - DateTime.UtcNow;
+            _warningPending = warningClip != null
+                              && warningLeadSeconds > 0f
+                              && remaining.TotalSeconds > warningLeadSeconds;
         }
 
         public void EndTracking()
@@ -87,13 +106,31 @@
             var remaining = _endUtc - DateTime.UtcNow;
             // Fires once remaining is zero or less; an end time already past at BeginTracking
             // fires on the next frame.
-            if (remaining.TotalSeconds > 0) return;
+            if (remaining.TotalSeconds > 0)
+            {
+                PlayWarningIfDue(remaining);
+                return;
+            }
 
-            if (_endClip != null && _audio != null)
-                StartCoroutine(PlayOneShotWithMicHoldEnum(_audio, _endClip));
+            PlayWithMicHold(_endClip);
             ShowEndPopup();
             // Disarming here gives one firing per BeginTracking.
             _isTracking = false;
+        }
+
+        void PlayWarningIfDue(TimeSpan remaining)
+        {
+            if (!_warningPending || remaining.TotalSeconds > _warningLeadSeconds) return;
+
+            // Cleared before playing so that the warning sounds once per BeginTracking.
+            _warningPending = false;
+            PlayWithMicHold(_warningClip);
+        }
+
+        void PlayWithMicHold(AudioClip clip)
+        {
+            if (clip != null && _audio != null)
+                StartCoroutine(PlayOneShotWithMicHoldEnum(_audio, clip));
         }
 
         void ShowEndPopup()
@@ -108,12 +145,18 @@
         /// Empêche le timer de fin (et autres sons courts) de polluer la détection de bruit ou de relancer un scénario.</summary>
         IEnumerator PlayOneShotWithMicHoldEnum(AudioSource src, AudioClip clip)
         {
-            AppManager.instance?.noiseDetector?.HoldForPlayback();
+            // The warning can still be playing when the end clip starts: the first clip takes the
+            // hold and the last one to finish releases it.
+            _activePlaybacks++;
+            if (_activePlaybacks == 1)
+                AppManager.instance?.noiseDetector?.HoldForPlayback();
             src.PlayOneShot(clip);
             // WaitForSeconds uses scaled time, so a changed Time.timeScale stretches or shortens
             // the hold.
             yield return new WaitForSeconds(clip.length);
-            AppManager.instance?.noiseDetector?.ReleasePlaybackHold();
+            _activePlaybacks--;
+            if (_activePlaybacks == 0)
+                AppManager.instance?.noiseDetector?.ReleasePlaybackHold();
         }
     }
 }
